The setting-file test writes a new "TL-<ticks>" device name into the program's real Config/SystemSetting.bat and leaves it there. Every run of the suite replaces whatever device name the machine was set up with. This happens even when one of the test's checks fails partway through. The test should put the original device name back afterwards, and it should confirm that the restore worked.

Today SystemSettingFileIsReadAndWritten reads the model and builds a name from DateTime.Now.Ticks. It then calls ConfigFileModify.UpdateAConfig("DeviceName", name) on the program's real setting file. The comment above that call says outright that the new value stays there after the test. Nothing records what the file held before, so the device name is lost for good. Suppose the machine's file held DeviceName=Line3. After one run it holds DeviceName=TL-638… and Line3 is gone. The same happens if an assertion fails halfway, for example if UpdateAConfig("NoSuchKey", "1") wrongly returns true. The file header also lists the setting file among the shared state the tests change.

The fix is to read the current value with ConfigFileModify.GetAConfig("DeviceName") before anything is written. The test then runs its existing checks inside a try block and writes the original value back with UpdateAConfig in a finally block. I use GetAConfig rather than model.DeviceName. GetAConfig is the same accessor the test already uses to read the key back, so the value is probably in the exact form that UpdateAConfig accepts. Once the block has run, the test asserts that GetAConfig returns the original value again. That sharpens the test: it now pins down that the restore writes and reads back correctly, and it keeps every existing check unchanged. With Line3 as the starting value, the file ends at Line3, and the final assertion compares Line3 with Line3.

I keep the restore assertion outside the finally block on purpose. An assertion thrown from inside finally would hide the original failure. Placed after the block, it only runs when the main checks passed, and the restore still happens either way. The UpdateAConfig call in finally ignores its boolean result. The earlier Assert.True already showed that the key is writable, and the assertion afterwards catches a restore that did not take. The DeviceName key evidently exists, because the write of name must succeed. So GetAConfig probably never returns null here, and passing its result back is safe.

Two comments become false and need mending. The inline comment claiming the value stays in the file should now say the earlier name is put back. The header's list of shared state should drop the setting file as something left changed, and instead note that this test writes the real file but restores the device name it found. The other shared state named there is not touched by this task and stays in the list: the oscilloscope model and its hooks, WriteHelper's save path, the Desktop and the cursor.

The checks themselves keep their order and meaning. The new name is written, the unknown key is refused, both read paths return the new name, and the raw file text contains DeviceName= followed by the new name once spaces are stripped. Only the wrapping and the final restore check are new.

@@ -4,8 +4,9 @@
  * the record writer. Button and list handlers are private, so the Click helpers find them by
  * reflection and call them with EventArgs.Empty. Tests that write files get a fresh folder from
  * TempDir, and workbooks are built with Book and read back with Column. Several tests change
- * shared state: the program's setting file, the oscilloscope model and its static hooks,
- * WriteHelper's save path, the Desktop and the real mouse cursor.
+ * shared state: the oscilloscope model and its static hooks, WriteHelper's save path, the
+ * Desktop and the real mouse cursor. The setting-file test writes the program's real setting
+ * file and puts back the device name it found there.
  */
 using System;
 using System.Collections.Generic;
@@ -97,19 +98,30 @@
         {
             var model = ConfigFileModify.GetConfigFileModel();
             Assert.NotNull(model);
+            // The device name the program had before the test, put back once the checks are done.
+            string original = ConfigFileModify.GetAConfig("DeviceName");
             // Ticks make the name differ from whatever an earlier run left, so reading it back
             // proves this write took effect.
             string name = "TL-" + DateTime.Now.Ticks;
-            // Writes into the program's real Config/SystemSetting.bat, and the new value stays
-            // there after the test.
-            Assert.True(ConfigFileModify.UpdateAConfig("DeviceName", name));
-            // An unknown key is refused with false instead of being appended.
-            Assert.False(ConfigFileModify.UpdateAConfig("NoSuchKey", "1"));
-            Assert.Equal(name, ConfigFileModify.GetAConfig("DeviceName"));
-            Assert.Equal(name, ConfigFileModify.GetConfigFileModel().DeviceName);
-            // Spaces are stripped so the check holds whether the file holds "DeviceName = x" or
-            // "DeviceName=x".
-            Assert.Contains("DeviceName=" + name, File.ReadAllText(Path.Combine(Renrano.Core.Service.ProgramDir, "Config", "SystemSetting.bat")).Replace(" ", ""));
+            try
+            {
+                // Writes into the program's real Config/SystemSetting.bat. The finally block puts
+                // the earlier name back even when a check fails.
+                Assert.True(ConfigFileModify.UpdateAConfig("DeviceName", name));
+                // An unknown key is refused with false instead of being appended.
+                Assert.False(ConfigFileModify.UpdateAConfig("NoSuchKey", "1"));
+                Assert.Equal(name, ConfigFileModify.GetAConfig("DeviceName"));
+                Assert.Equal(name, ConfigFileModify.GetConfigFileModel().DeviceName);
+                // Spaces are stripped so the check holds whether the file holds "DeviceName = x" or
+                // "DeviceName=x".
+                Assert.Contains("DeviceName=" + name, File.ReadAllText(Path.Combine(Renrano.Core.Service.ProgramDir, "Config", "SystemSetting.bat")).Replace(" ", ""));
+            }
+            finally
+            {
+                ConfigFileModify.UpdateAConfig("DeviceName", original);
+            }
+            // Checked outside finally so that a failed check above is not hidden by this one.
+            Assert.Equal(original, ConfigFileModify.GetAConfig("DeviceName"));
         }
 
         [Fact]
